The average payment days kept on contacts, attention people and projects is taken over every paid invoice they have ever had. A client who paid slowly years ago but pays promptly now still looks like a slow payer, and a client who has started to slip still looks good.

Make the average follow current behaviour. It should cover paid invoices dated in the twelve months up to the newest paid one, but should still rest on at least the three newest paid invoices where that many exist. Money totals and earliest owing dates must stay as they are.

The payment days figure on a contact is a plain average. The contact update loads every "I" invoice for the organisation and contact, with no condition on date, and then divides the summed PaymentDays of the paid ones by paidInvoices.Count. The attention person and project updates use the same expression. An invoice settled long ago therefore weighs exactly as much as one settled last week, and the longer the history, the less a change in behaviour shows.

Take a contact with paid invoices dated 10 January 2020 at 90 days, 5 February 2020 at 80 days, and 1 March, 1 April and 1 May 2024 at 12, 14 and 10 days. The present lines give 206 / 5, which truncates to 41. Nobody reading 41 would guess that this client now pays in under two weeks. With a twelve month window the newest paid invoice is 1 May 2024, the window opens on 1 May 2023, and the average becomes 36 / 3 = 12.

The first decision is where the window ends. Today's date is the obvious choice, but then the figure would depend on when the update happens to run, and a client who has been quiet for over a year would have nothing left to average. Anchoring on the newest paid invoice avoids both problems. The same invoices always give the same answer, no clock is needed, and the newest paid invoice always lies inside its own window.

A window alone has a weakness for clients who are billed rarely. If only one paid invoice falls within the twelve months, one unusual payment decides the whole figure. I want a floor of three invoices, so when the window holds fewer, it reaches back to the date of the third newest paid invoice. When fewer than three exist at all, it reaches back to the oldest, which means all of them count, as they do now.

A second contact shows the floor at work. Its paid invoices are dated 1 May 2024 at 10 days, 1 June 2022 at 30, 1 June 2021 at 40 and 1 June 2020 at 60. The present average is 140 / 4 = 35. The twelve month window alone would keep only the first and give 10. With the floor, the start moves back to 1 June 2021, three invoices count, and the result is 80 / 3, truncated to 26.

I express the floor as a date and not as a simple take of the first three from a sorted list. The contact query asks for no ordering, so if two invoices shared the third newest date, a plain take would let fetch order pick which one counts. Moving the start date back to that shared date includes both. The average may then cover four invoices, but it is the same four every time.

The window start is computed from the date part of the newest invoice, so a time of day on it cannot cut off an invoice from the first day of the window. For a newest invoice of 15 March 2024 the start is midnight on 15 March 2023. An invoice dated that day is in, and one dated the day before is out unless the floor brings it back. AddMonths also copes with the awkward month end: 29 February 2024 goes back to 28 February 2023.

The rule belongs in one helper that returns the invoices to average, since three updates need it and must not drift apart. I considered having the helper return the finished average, but returning the list lets each update keep its own sum and integer division, including the truncation the contact comment explains. It also leaves the helper with one question to answer, namely which paid invoices are recent. The two numbers, twelve months and three invoices, become named constants at the top of the class so the policy can be read and changed in one spot.

I could narrow the query itself by date, but the contact update feeds its sums and counts from that one fetched list, as its comment says. Cutting the fetch down would shrink money totals that are meant to cover the whole history. Filtering the paid list in memory, just before the division, keeps the change to the single figure that needs it and costs no further query.

The helper looks up the newest date, so it needs at least one paid invoice. All three places already sit inside a check that paidInvoices.Count is above zero, and the call goes inside that check. The returned list is never empty either, because the newest invoice always passes the filter, so the division is safe. When nothing is paid the stored value is left alone, exactly as the contact and attention person comments say today. One thing I accept is that a paid invoice carrying a mistaken future date would pull the window forward. The floor limits the damage, and the wrong date is the thing to correct there.

The update methods keep their names and their single invoice parameter, so the places that call them after an invoice changes need nothing new. What will be noticed is the number. Contacts, attention people and projects with a longer paid history get a different average the next time their figures are recalculated, while those whose paid invoices all fall inside the window keep the same one. Stored values are not rewritten in bulk, so older and newer figures will probably sit side by side for a while.

Tests should pin the two worked examples, 12 for the first and 26 for the second, since they cover the window and the floor separately. Beyond those I want an invoice exactly on the first day of the window, a tie on the third newest date with the invoices supplied in both orders, and one or two paid invoices giving the plain average. A contact with old paid invoices should also show that its money totals still include them. The attention person and project updates each deserve at least one case with old invoices, to prove that they follow the same rule.

@@ -12,6 +12,14 @@
 {
     public partial class InvoicesRepository : EfRepository<IPracticeDbContext,Invoice>, IInvoicesRepository
     {
+        // Payment days averages cover paid invoices dated within this many months of the newest
+        // paid one, so the figure follows how invoices are being paid now.
+        private const int PaymentDaysWindowMonths = 12;
+
+        // When the window holds fewer paid invoices than this, it reaches back until this many
+        // are covered or the paid invoices run out.
+        private const int PaymentDaysMinimumInvoices = 3;
+
         /// <summary>
         /// This function handles the updating of KPI's for Contact regarding invoices.
         /// </summary>
@@ -19,7 +27,8 @@
         private void updateContactPaymentDaysKPI(Invoice invoice)
         {
             // All "I" invoices for the contact, loaded into memory so the sums and counts below
-            // run over one fetched list.
+            // run over one fetched list. The money totals use all of it, while payment days are
+            // averaged over the recent paid invoices only.
             var invoices = _db.Invoices
                 .Where(i => i.OrganisationId == invoice.OrganisationId && i.InvoiceType == "I" && i.ContactId == invoice.ContactId).ToList();
 
@@ -52,10 +61,12 @@
 
                     if ( paidInvoices.Count > 0 ) 
                     {
+                        // Only recent paid invoices count, so old payment habits drop out.
                         // Integer division truncates the average, e.g. payment days 10, 15 and 20
                         // give 45 / 3 = 15, while 10 and 15 give 12. When nothing is paid the old
                         // value is left in place.
-                        contact.InvoicePaymentDays = paidInvoices.Sum(i => i.PaymentDays) / paidInvoices.Count;
+                        var recentPaidInvoices = getRecentPaidInvoices(paidInvoices);
+                        contact.InvoicePaymentDays = recentPaidInvoices.Sum(i => i.PaymentDays) / recentPaidInvoices.Count;
                     }
                     // With no owing invoices the earliest due and invoice dates are cleared.
                     if ( owingInvoices.Count > 0 ) 
@@ -114,9 +125,11 @@
 
                     if (paidInvoices.Count > 0)
                     {
-                        // Truncating integer average over paid invoices only; the value is
-                        // unchanged when none are paid.
-                        contact.InvoicePaymentDays = paidInvoices.Sum(i => i.PaymentDays) / paidInvoices.Count;
+                        // Truncating integer average over recent paid invoices only, picked by the
+                        // same rule as the contact update; the value is unchanged when none are
+                        // paid.
+                        var recentPaidInvoices = getRecentPaidInvoices(paidInvoices);
+                        contact.InvoicePaymentDays = recentPaidInvoices.Sum(i => i.PaymentDays) / recentPaidInvoices.Count;
                     }
 
                     if (owingInvoices.Count > 0)
@@ -165,7 +178,10 @@
                 {
                     if (paidInvoices.Count > 0)
                     {
-                        project.InvoicePaymentDays = paidInvoices.Sum(i => i.PaymentDays) / paidInvoices.Count;
+                        // Truncating integer average over recent paid invoices only, picked by the
+                        // same rule as the contact update.
+                        var recentPaidInvoices = getRecentPaidInvoices(paidInvoices);
+                        project.InvoicePaymentDays = recentPaidInvoices.Sum(i => i.PaymentDays) / recentPaidInvoices.Count;
                     }
 
                     if (owingInvoices.Count > 0)
@@ -182,6 +198,31 @@
             }
         }
 
+
+        /// <summary>
+        /// This function picks the paid invoices that count towards a payment days average.
+        /// </summary>
+        /// <param name="paidInvoices">Requires at least one paid invoice, in any order.</param>
+        /// <returns>The recent paid invoices. Never empty, as the newest one always counts.</returns>
+        private List<Invoice> getRecentPaidInvoices(List<Invoice> paidInvoices)
+        {
+            var datesNewestFirst = paidInvoices.Select(i => i.Date).OrderByDescending(d => d).ToList();
+
+            // The window ends at the newest paid invoice, not today, so the result depends only on
+            // the invoices. The time of day is dropped so the first day counts in full.
+            var windowStart = datesNewestFirst[0].Date.AddMonths(-PaymentDaysWindowMonths);
+
+            // Reach further back when the window alone would hold too few invoices. Moving the date,
+            // rather than taking a fixed number, keeps all invoices that share the earliest date.
+            var minimumCount = Math.Min(PaymentDaysMinimumInvoices, datesNewestFirst.Count);
+            var minimumStart = datesNewestFirst[minimumCount - 1];
+            if (minimumStart < windowStart)
+            {
+                windowStart = minimumStart;
+            }
+
+            return paidInvoices.Where(i => i.Date >= windowStart).ToList();
+        }
 
         /// <summary>
         /// This function handles the updating of KPI's regarding invoice payment days average.
